In digital mode each repetition has its own back-distance and fore-distance row. The value a row shows comes from the matching slot of the station's distance arrays. The value typed into that row is stored somewhere else: the slot is taken from whichever single character sits at a fixed position in the row's caption.

Because of this, an entry can go to the wrong repetition, be dropped, or throw. That happens when the character is not a digit, the caption is short, or the repetition number has two digits.

Each repetition row should read and write the same slot, so that entered distances survive and reach the station check.

The distance rows for repeated observations are built inside the loop in `CreateReadingRow`. For each `i` from 1 to `RepeatCount`, the caption is compared with a prefix plus `i`. On a match, the row shows `station.BackDistances[i - 1]` or `station.ForeDistances[i - 1]`. So on the display side the repetition number is the loop counter, and slot `i - 1` is unambiguous.

The write side works differently. The change handler calls `StoreRepeatedReading(blockObj, station.BackDistances, value)`. That method starts `repeatNumber` at 1, then calls `int.TryParse` on `blockObj.dotCaption.text[3].ToString()` and writes into `target[repeatNumber - 1]`. The slot therefore depends on one character at index 3 of the caption text. Nothing ties that character to `i`.

That mismatch fails in several ways, all visible in the method itself. If the caption has fewer than four characters, `text[3]` throws `IndexOutOfRangeException` before anything is stored. If the character at index 3 is not a digit, `int.TryParse` fails, and a failed `TryParse` sets its out argument to 0 rather than leaving the initial 1 in place. `repeatNumber - 1` is then -1, and `target[-1]` throws. If the character is a digit but not the row's repetition number, the value goes silently into another repetition's slot. That slot is then reported back on the wrong row the next time the page is built. Finally, with ten or more repetitions the caption ends in two digits, and a single character cannot represent them at all.

Here is an example. Take the second back-distance row, so `i` is 2, and the row displays `BackDistances[1]`. Suppose the caption's character at index 3 is not a digit. The user types a distance. `TryParse` yields 0, the code indexes `BackDistances[-1]` and throws, and the reading is lost. With the new lines the same entry goes through `ReadNumber` into `BackDistances[1]`, the slot the row already displays.

A second example: `RepeatCount` is 12 and the user edits the twelfth fore-distance row. Today, even in the best case, one parsed character cannot give 12, so the value lands in some other slot or throws. With the new lines it goes to `ForeDistances[11]`.

The fix is to pass the repetition index into the store call instead of recovering it from text. The loop already knows the index, and the display code already uses it. `StoreRepeatedReading` then only needs the target array, an index and the entered content. It no longer needs the row at all, so the `InputRow` parameter goes. The method is private and static, and its only callers are the two lambdas in `CreateReadingRow`, so the signature change stays inside the class. No caller elsewhere can depend on it.

One trap needs care. The lambdas are created inside a `for` loop, and C# closures capture the loop variable itself, not its value at that iteration. If the lambda referred to `i` directly, it would see the value `i` holds after the loop ends, which is `RepeatCount + 1`. Every repetition row would then write out of range. So each branch copies the index into a local, `repeatIndex = i - 1`, before building the lambda. I use the same local for the existing non-zero check and the `FormatRounded` display, so reading and writing visibly use one slot.

I also considered a more robust way to parse the caption, such as taking all trailing digits. That still makes stored data depend on display text. It would break again the moment a caption changes, and it duplicates information the loop already has.

Another option is for `CreateItems` to pass the repetition number down explicitly. That would mean reshaping the call for every reading row, including the non-repeated ones. The caption match in `CreateReadingRow` already selects the right branch and the right `i`, so using that `i` is the smallest change that makes read and write agree.

Edge cases: `repeatIndex` always lies between 0 and `RepeatCount - 1`. The display code already indexes the arrays with that range, so a bounds check would add nothing the existing line `station.BackDistances[i - 1] != 0` does not already depend on. Empty or unparsable input behaves as it does for every other reading row, because the value still passes through `ReadNumber`. That keeps the same choice between `NumberEntry.TryEvaluateText` and `double.TryParse` depending on `KeyboardInputField.isEnabled`. Rows hidden in calculate mode keep their existing `SetActive(false)` handling.

The check refresh is unaffected. The separate `OnValueChanged` at the end of `CreateReadingRow` still calls `ShowStationCheck` for the row. It will now see the distance actually stored in the right slot, where before it could see a stale value or never get there because of an exception.

A test should build a station in digital mode with a small `RepeatCount`. It should enter a distinct value in each back- and fore-distance row and assert that each value lands in the array slot equal to that row's repetition number minus one. It should also check that no other slot changes. A second case should use a `RepeatCount` of at least ten, so the two-digit rows are pinned down. A third should cover clearing a row's text, which should reset only that row's slot, consistent with how `ReadNumber` behaves for the single readings.

@@ -409,12 +409,9 @@
             }
         }
 
-        static void StoreRepeatedReading(InputRow blockObj, double[] target, string content)
-        {
-            int repeatNumber = 1;
-            int.TryParse(blockObj.dotCaption.text[3].ToString(), out repeatNumber);
-
-            ReadNumber(content, ref target[repeatNumber - 1]);
+        static void StoreRepeatedReading(double[] target, int repeatIndex, string content)
+        {
+            ReadNumber(content, ref target[repeatIndex]);
         }
 
         void CreateReadingRow(InputRow blockObj, LevelStation station, string caption)
@@ -443,11 +440,12 @@
                 {
                     blockObj.dotIcon.sprite = SurveyHelpers.LoadPlainSprite(StringDecoder.dgj("bm9fXzcwMg=="));
                     blockObj.dotIcon.color = Color.black;
-                    if (station.BackDistances[i - 1] != 0)
+                    int repeatIndex = i - 1;
+                    if (station.BackDistances[repeatIndex] != 0)
                     {
-                        blockObj.dotValue = AngleMath.FormatRounded(station.BackDistances[i - 1], 7, true);
+                        blockObj.dotValue = AngleMath.FormatRounded(station.BackDistances[repeatIndex], 7, true);
                     }
-                    blockObj.OnValueChanged(value => StoreRepeatedReading(blockObj, station.BackDistances, value));
+                    blockObj.OnValueChanged(value => StoreRepeatedReading(station.BackDistances, repeatIndex, value));
                     if (MenuItem.LevelCalculator.getIsCaluclateMode())
                     {
                         blockObj.dotObj.SetActive(false);
@@ -457,11 +455,12 @@
                 {
                     blockObj.dotIcon.sprite = SurveyHelpers.LoadPlainSprite(StringDecoder.dgj("bm9fXzcwMg=="));
                     blockObj.dotIcon.color = Color.black;
-                    if (station.ForeDistances[i - 1] != 0)
+                    int repeatIndex = i - 1;
+                    if (station.ForeDistances[repeatIndex] != 0)
                     {
-                        blockObj.dotValue = AngleMath.FormatRounded(station.ForeDistances[i - 1], 7, true);
+                        blockObj.dotValue = AngleMath.FormatRounded(station.ForeDistances[repeatIndex], 7, true);
                     }
-                    blockObj.OnValueChanged(value => StoreRepeatedReading(blockObj, station.ForeDistances, value));
+                    blockObj.OnValueChanged(value => StoreRepeatedReading(station.ForeDistances, repeatIndex, value));
                     if (MenuItem.LevelCalculator.getIsCaluclateMode())
                     {
                         blockObj.dotObj.SetActive(false);
